The two GetItemIndex overloads in NumericComboInput carry separate copies of the same search over display strings, and the Value getter repeats the text-to-length conversion a third time. The rules for null, empty text and unparsable text therefore have to be kept in step by hand, and a correction to one place can easily miss the others. Please have each rule stated only once in the class. Callers must notice nothing: both overloads keep their signatures and return the same indexes as today, including -1 when unparsable text comes before a match, and Value returns the same results.

NumericComboInput shows nullable numbers as text, so anything that goes from the display back to a number has to interpret strings. Three places do this today: the Value getter, the GetItemIndex overload that takes a ComboInput, and the overload that takes an IComboOption<string>. Each of them tests string.IsNullOrEmpty, calls Length.Parse with Units.Default, and decides for itself what a failed parse means.

The two overloads are the worst case. Apart from where the strings come from, their loops are the same statement for statement: the same branch on value.HasValue, the same test for empty text, the same parse, the same Accuracy.EqualLengths comparison and the same final -1. One loop runs to items.Length and the other to strings.Count, which is the only real difference. Nothing in the language ties the copies together, so a change to one leaves the other behind without any warning from the compiler.

That matters because the overloads are meant to agree. The header comment says that the Value setter and the numeric combo option both rely on these helpers, and SmtBendUpHandler also calls GetItemIndex with optionsGroup.VeeDieWidthInput. If the copies drifted apart, the same list of strings and the same number could give different indexes depending on which kind of object holds the strings.

I see two separate rules in the repeated code, so I want two private static methods. ParseItemText answers what a single display string means as a double?. FindItemIndex answers which string in a list stands for a given value. The getter needs only the first rule, while both overloads need the second, which in turn uses the first.

ParseItemText is the getter's present logic with base.Value turned into a parameter. Empty or null text gives null, text that Length.Parse rejects gives null, and anything else gives the parsed number. The getter then only passes base.Value to it. One small side effect is that base.Value is read once per call instead of up to twice. That should be harmless, since the base property is probably just the text of the current selection.

FindItemIndex takes an IList<string>. The ComboInput overload can hand over ComboBoxItems directly, because that property has a Length and an indexer that yields strings, so it is almost certainly a string array, and an array implements IList<string>. The option overload keeps building a new List<string> from comboInput.Items and passes that list on.

I considered taking IEnumerable<string> instead, which would let the option overload skip the copy. However, the method must return a position, so it would need a hand-kept counter. A null Items would also fail with a different exception, because the List<string> constructor throws ArgumentNullException while a foreach over null throws NullReferenceException. The copy covers a combo's worth of strings, so I see no reason to alter that detail in a change that is meant to be invisible. Having one overload delegate to the other is not an option either, since they accept unrelated parameter types and the common ground is only the strings.

The delicate part is that ParseItemText gives null for two different situations, empty text and unparsable text, and the search must tell them apart. For a number, an empty string is passed over, but an unparsable string ends the whole search with -1. FindItemIndex therefore tests for empty text before it parses. Once that test is behind it, a null from ParseItemText can only mean that the parse failed, and returning -1 at that point matches what both loops do now.

The other trap is the search for a null value. Today that branch only looks for empty text and never calls Length.Parse, so strange text earlier in the list does not stop it. A tempting shortcut would be to parse every item and compare two double? values, but then unparsable text would look like null and be returned as a match. I keep the branch explicit: when value has no number, a non-empty string is skipped before any parsing takes place.

Take the strings "", "5" and "10" with the value 10, and assume that the default units read the last two as 5 and 10. The present loop passes over index 0 because it is empty, parses index 1 and finds that 5 is not equal to 10 within tolerance, then matches index 2 and returns 2. In FindItemIndex, index 0 reaches the continue inside the empty-text test, index 1 parses to 5 and fails the comparison, and index 2 matches, so the answer is again 2. With a null value, both versions return 0 at the first string.

Now take "abc", "" and "10", where "abc" does not parse as a length. For the value 10, the present code returns -1 at index 0 although index 2 would match, and the new search does the same because ParseItemText gives null for a non-empty string. For a null value, the present code ignores "abc" and returns 1, and the new search skips "abc" without parsing it and also returns 1. If "abc" were the selected text, the getter would give null before and after.

Ending the search at unparsable text is debatable, since skipping such an item might serve a user better. Still, it is current behaviour that both overloads share and that a comment in each describes, and callers may depend on it. I leave the outcome alone and carry the comment into the shared search. If somebody wants to revisit the decision later, there is one line to change instead of two.

The comments need some care as well. The explanation of what null and numbers match belongs with the shared search, because that is where the rule now lives, and the explanation of empty and unparsable text belongs with ParseItemText. The header comment remains correct in substance, but I want it to say that the helpers run one shared search and read text the way the Value getter does, since that is the property a maintainer should preserve. Both new methods stay private, so the class offers nothing new to its users.

A test should run the same string lists through both overloads and require equal answers. The useful cases are a null value with an empty string at the start, in the middle and absent, a number that matches after an empty string, a number with no match, an empty list, and unparsable text placed before and after the match. The case of a null value with unparsable text in front of the empty string deserves its own check, because it is the one that a careless simplification would break. For the getter, empty text, unparsable text and a valid length are enough.

@@ -2,8 +2,9 @@
  * Fills a combo input with nullable numbers shown as formatted lengths, with an empty string
  * standing for null. It converts back by parsing the selected text. SetItems formats a new list
  * and, when given a value, selects the first item that equals it within tolerance. The
- * GetItemIndex helpers search display strings for an empty entry or a parsed length. The Value
- * setter and the numeric combo option both rely on them.
+ * GetItemIndex helpers run one shared search over the display strings for an empty entry or a
+ * parsed length, and that search reads text the same way as the Value getter. The Value setter
+ * and the numeric combo option both rely on them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Reads one display string back into a value. Empty text stands for null, and text that
+        /// does not parse as a length also gives null.
+        /// </summary>
+        static double? ParseItemText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            double value;
+            if (!Length.Parse(text, Units.Default, out value)) return null;
+            return value;
+        }
+
         public void SetItems(ICollection<double?> items, double? selectedValue = default(double?))
         {
             // Stays -1 when selectedValue is null or no item matches.
@@ -100,13 +113,8 @@
         {
             get
             {
-                // Reads the displayed text of the selection. Empty text maps to null, matching how
-                // null items are formatted.
-                if (string.IsNullOrEmpty(base.Value)) return null;
-                double value;
-                // Text that does not parse as a length also gives null.
-                if (!Length.Parse(base.Value, Units.Default, out value)) return null;
-                return value;
+                // Reads the displayed text of the selection.
+                return ParseItemText(base.Value);
             }
             set
             {
@@ -122,31 +130,7 @@
         /// </summary>
         public static int GetItemIndex(ComboInput comboInput, double? value)
         {
-            var items = comboInput.ComboBoxItems;
-            // A null value matches only empty strings. A number matches only non-empty strings,
-            // compared as lengths within tolerance.
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (!value.HasValue)
-                {
-                    if (string.IsNullOrEmpty(items[i]))
-                        return i;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(items[i]))
-                    {
-                        double otherValue;
-                        // The first non-empty item that fails to parse ends the whole search with
-                        // -1, even when a later item would match.
-                        if (!Length.Parse(items[i], Units.Default, out otherValue))
-                            return -1;
-                        if (Accuracy.EqualLengths(otherValue, value.Value))
-                            return i;
-                    }
-                }
-            }
-            return -1;
+            return FindItemIndex(comboInput.ComboBoxItems, value);
         }
 
         /// <summary>
@@ -155,27 +139,32 @@
         /// </summary>
         public static int GetItemIndex(IComboOption<string> comboInput, double? value)
         {
-            var items = comboInput.Items;
-            var strings = new List<string>(items);
-            for (int i = 0; i < strings.Count; i++)
+            return FindItemIndex(new List<string>(comboInput.Items), value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first display string that stands for value, or -1. A null value
+        /// matches only empty strings. A number matches only non-empty strings, compared as lengths
+        /// within tolerance.
+        /// </summary>
+        static int FindItemIndex(IList<string> items, double? value)
+        {
+            for (int i = 0; i < items.Count; i++)
             {
-                if (!value.HasValue)
+                if (string.IsNullOrEmpty(items[i]))
                 {
-                    if (string.IsNullOrEmpty(strings[i]))
-                        return i;
+                    if (!value.HasValue) return i;
+                    continue;
                 }
-                else
-                {
-                    if (!string.IsNullOrEmpty(strings[i]))
-                    {
-                        double otherValue;
-                        // As in the other overload, one unparsable item ends the search with -1.
-                        if (!Length.Parse(strings[i], Units.Default, out otherValue))
-                            return -1;
-                        if (Accuracy.EqualLengths(otherValue, value.Value))
-                            return i;
-                    }
-                }
+
+                // Text is not parsed for a null value, so an unparsable item cannot end that search.
+                if (!value.HasValue) continue;
+
+                double? itemValue = ParseItemText(items[i]);
+                // The first non-empty item that fails to parse ends the whole search with -1, even
+                // when a later item would match.
+                if (!itemValue.HasValue) return -1;
+                if (Accuracy.EqualLengths(itemValue.Value, value.Value)) return i;
             }
             return -1;
         }
